The status methods in BaseResponseBuilder repeat themselves. All eight of them assign Status and return the response in their own body, so "error" is written out twice and "invalid" three times. Both AddValidationMessage overloads also carry the same check that creates the ValidationMessages list. A correction to any of these has to be made in several places, and one is easily missed. Each status text, the status assignment and the creation of the validation list should live in one place each. Callers must notice nothing: same signatures, status texts, message order, returned instance and exceptions.

The status methods all do the same thing with a different word. Success assigns "ok" to Status and returns the response, the parameterless Error does so with "error", and NotFound and Forbidden repeat the pattern with "notFound" and "forbidden". Nothing is wrong with the results. The trouble is that one two-line idea is spelled out again in every body, so the file reads longer than what it says.

The overloads that take messages add a second layer of repetition. Error with an errorMessage writes "error" again instead of relying on the Error method that already means that, and both Invalid overloads with messages write "invalid" again next to the plain Invalid. So "error" stands in two bodies and "invalid" in three. These words are probably compared by whoever reads the response, and a typo in one copy would make Invalid() and Invalid("x") disagree without any compiler complaint.

The third repetition is in the two AddValidationMessage overloads. Each begins with the same null check on ValidationMessages and the same creation of a new List<ValidationMessage>. They differ only in what they append afterwards: one passes the array straight to AddRange, the other first wraps each string in a ValidationMessage with Message set.

For the status part I want one private extension method, WithStatus, that assigns Status and returns the same instance. The five plain methods then each become a single return that names their word. I make it private because the public vocabulary of this class is the named methods. A public method taking any string would invite callers to invent statuses, and that is not what this work is for.

For the overloads with messages I chain the methods that already exist: Error() followed by AddErrorMessage, and Invalid() followed by AddValidationMessage. This says exactly what the header comment promises, that the status is set first and the Add method takes over. It also leaves each status word in one body only. I considered named constants for the words, but once every word occurs once in the code, a constant would only move it away from the method that explains it.

Calling response.Invalid() from inside another Invalid overload deserves a second look, because two of the three overloads take params arrays and could also accept zero arguments. C# prefers a method that applies in its normal form over one that applies only with its params array expanded, so the call binds to the parameterless Invalid. There is no ambiguity and no recursion. The following AddValidationMessage call receives a variable typed either ValidationMessage[] or string[], so it picks the matching overload just as it does today.

For the validation list, the tempting shortcut is to let the string overload convert its input and hand the array to the ValidationMessage overload. I decide against it because of one small difference. Today a null string array first gets the list created and then fails in Select with ArgumentNullException. With the shortcut the conversion would fail first and ValidationMessages would stay null. That is an obscure case, but a tidy-up has no business changing it.

So I move only the check itself into a private EnsureValidationMessages and call it as the first statement of both overloads. It returns nothing, and both overloads go on reading response.ValidationMessages for their AddRange call as they do now. The order of check, conversion and append is therefore untouched, and a list that already exists is kept rather than replaced. The ToList call in the string overload stays, since removing it would not remove any duplication.

Take a fresh response whose ValidationMessages is null, and call Invalid("a", "b"). Under the present lines Status becomes "invalid", the list is created, and two entries with Message "a" and "b" are appended in that order. Under the new lines Invalid() sets "invalid" through WithStatus and returns the response, then AddValidationMessage creates the list and appends the same two entries. The call gives back the same object both times.

Take Error("boom") on a response whose Status is "ok". Now the body assigns "error", calls AddErrorMessage with "boom" and returns the response. Afterwards Error() assigns "error" and AddErrorMessage gets the same "boom", its return value being what the caller receives. That relies on AddErrorMessage returning the instance it was given, which the header comment states for each method in the class. A null response still fails with a NullReferenceException at the Status assignment, because an extension method can be called on null and WithStatus dereferences it at once.

The header comment stays true, since the overloads still set the status before handing off and the lists are still created on first use. I add to it that every status goes through WithStatus, so the next person to introduce a status knows where to go. Both helpers get a short summary in the style used elsewhere in the file. No public signature changes, so callers elsewhere should need neither source changes nor different arguments.

Tests should pin down the behaviour rather than the helpers. For each public status method I would check the exact Status text and that the returned reference is the same object. For both Invalid overloads I would check entry count and order, and that a second call appends to the first list instead of replacing it. Invalid() without arguments should leave a null ValidationMessages null, which also proves it binds to the plain overload. Finally, a null string array passed to AddValidationMessage should throw ArgumentNullException and leave an empty list behind, as it does now.

@@ -3,7 +3,8 @@
  * "notFound" or "forbidden" and can append error or validation messages. Each method returns the
  * same instance it was given, so calls chain, as in response.Invalid("Name required"). The
  * overloads that take messages set the status first and then hand off to the Add methods. The Add
- * methods create the Errors or ValidationMessages list lazily on first use.
+ * methods create the Errors or ValidationMessages list lazily on first use. Every status is
+ * written through the private WithStatus helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,12 @@
     {
         public static BaseResponse Success(this BaseResponse response)
         {
-            response.Status = "ok";
-            return response;
+            return response.WithStatus("ok");
         }
 
         public static BaseResponse Error(this BaseResponse response)
         {
-            response.Status = "error";
-            return response;
+            return response.WithStatus("error");
         }
 
         /// <summary>
@@ -29,41 +28,32 @@
         /// </summary>
         public static BaseResponse Error(this BaseResponse response, string errorMessage)
         {
-            response.Status = "error";
-            response.AddErrorMessage(errorMessage);
-            return response;
+            return response.Error().AddErrorMessage(errorMessage);
         }
 
         public static BaseResponse Invalid(this BaseResponse response)
         {
-            response.Status = "invalid";
-            return response;
+            return response.WithStatus("invalid");
         }
 
         public static BaseResponse Invalid(this BaseResponse response, params ValidationMessage[] validationMessages)
         {
-            response.Status = "invalid";
-            response.AddValidationMessage(validationMessages);
-            return response;
+            return response.Invalid().AddValidationMessage(validationMessages);
         }
 
         public static BaseResponse Invalid(this BaseResponse response, params string[] validationMessages)
         {
-            response.Status = "invalid";
-            response.AddValidationMessage(validationMessages);
-            return response;
+            return response.Invalid().AddValidationMessage(validationMessages);
         }
 
         public static BaseResponse NotFound(this BaseResponse response)
         {
-            response.Status = "notFound";
-            return response;
+            return response.WithStatus("notFound");
         }
 
         public static BaseResponse Forbidden(this BaseResponse response)
         {
-            response.Status = "forbidden";
-            return response;
+            return response.WithStatus("forbidden");
         }
 
         /// <summary>
@@ -83,8 +73,7 @@
 
         public static BaseResponse AddValidationMessage(this BaseResponse response, params ValidationMessage[] validationMessages)
         {
-            if (response.ValidationMessages == null)
-                response.ValidationMessages = new List<ValidationMessage>();
+            EnsureValidationMessages(response);
 
             response.ValidationMessages.AddRange(validationMessages);
 
@@ -97,12 +86,30 @@
         /// </summary>
         public static BaseResponse AddValidationMessage(this BaseResponse response, params string[] validationMessages)
         {
-            if (response.ValidationMessages == null)
-                response.ValidationMessages = new List<ValidationMessage>();
+            EnsureValidationMessages(response);
 
             response.ValidationMessages.AddRange(validationMessages.Select(v => new ValidationMessage { Message = v }).ToList());
 
             return response;
         }
+
+        /// <summary>
+        /// The only place that assigns Status. Returns the same instance so the public methods can
+        /// chain on it.
+        /// </summary>
+        private static BaseResponse WithStatus(this BaseResponse response, string status)
+        {
+            response.Status = status;
+            return response;
+        }
+
+        /// <summary>
+        /// Creates ValidationMessages only when it is null, so messages added earlier are kept.
+        /// </summary>
+        private static void EnsureValidationMessages(BaseResponse response)
+        {
+            if (response.ValidationMessages == null)
+                response.ValidationMessages = new List<ValidationMessage>();
+        }
     }
 }
